The hammerhead emitter's wave flags are handled through long hand-copied blocks. Initialize adds "wave01" to "wave13" one line at a time. EndAttack maps a wave number to its key through a thirteen-case switch. ResetAttack clears the flags by writing into the dictionary while iterating over that same dictionary.

Each new timetable wave means editing several places in step, and a typo in one copy would go unnoticed. The flag handling should be compact, with one source for the key format and the wave count. The behaviour must stay the same, including end numbers outside 1–13 being ignored.

Three places in the emitter know about the wave flags. Initialize builds the dictionary with thirteen separate Add calls, from "wave01" to "wave13". ResetAttack clears them with a foreach over wavePool that assigns false to each key in turn. EndAttack turns its int argument into a key through a switch with thirteen cases, each three lines long counting its break. All three encode the same rule: wave number n maps to "wave" followed by n padded to two digits, for n from 1 to 13. Nothing ties them together except that someone typed them carefully.

The cost is mostly in EndAttack and Initialize. The switch alone is over forty lines, and every case follows one pattern. If a longer timetable ever needs a fourteenth wave, a maintainer has to remember to add both the Add call and a new switch case. Missing the case fails silently: the doc comment says numbers outside the known range "match no case", so EndAttack(14) would just reset the timer without marking anything. The unmarked flag would still be cleared by the next ShootProjectiles call, so the end check would fire again only once the restarted timer passed its threshold.

ResetAttack has a smaller awkwardness of its own. It writes this.wavePool[item.Key] while a foreach over this.wavePool is still running. Whether that is tolerated depends on whether the runtime counts overwriting an existing value as modifying the collection. Code that clears flags should not depend on that detail.

The plan is to put the key rule in one place. A private static helper builds the key from an int with ToString("00"), so 1 gives "wave01" and 13 gives "wave13", the exact strings used today. A private const WaveCount of 13 states the range. Initialize loops from 1 to WaveCount and adds WaveKey(wave) with false. The insertion order stays the same as the thirteen explicit Adds, and the same thirteen keys result. ResetAttack loops over the same numeric range and assigns through WaveKey, so it no longer enumerates the dictionary it is writing to. EndAttack checks that lastWave lies between 1 and WaveCount and, if so, sets wavePool[WaveKey(lastWave)] to true. It then resets the stopwatch and raises resetAttack exactly as before.

The range guard in EndAttack is essential, not decoration. Without it, the Dictionary indexer would quietly add a new key for an out-of-range number such as 14 or 0, because setting through the indexer inserts missing keys. The pool would grow, and the old "match no case" behaviour would be lost. With the guard, EndAttack(14) marks nothing and only resets the timer and signal, as the old switch did.

Take EndAttack(13), the end of attack 1. The old code lands on case 13 and sets "wave13" to true. The new code passes the guard, builds "wave13" and sets it to true, so the result is the same. For EndAttack(4) from attack 0, the old case 4 sets "wave04", and the new code builds "wave04" and sets it. For EndAttack(0), the old switch matches nothing. The new guard rejects it because 0 is below 1, so the dictionary keeps its thirteen entries either way.

I consider going further and replacing the dictionary with a bool array indexed by wave number. That would remove the strings entirely. But ShootProjectiles indexes wavePool by literal key in every branch, dozens of times. Rewriting all of those is a much larger change to timing-sensitive code, and the string keys are also what the field's doc comment describes. Keeping the dictionary and its keys means every existing lookup in ShootProjectiles still resolves to the same entry, with no need to touch it.

Another option for ResetAttack is to snapshot the keys into a list and iterate over that. It would also avoid writing during enumeration, but it allocates on every reset. It also leaves two different ways of walking the waves, one by key in ResetAttack and one by number in Initialize. Looping by number through WaveKey keeps Initialize, ResetAttack and EndAttack on one scheme.

The comments need small fixes. The EndAttack summary now refers to out-of-range numbers having no key rather than matching no case. The new const and helper each get a short summary in the same triple-slash style as the rest of the file. The wavePool comment about thirteen keys stays true, since the count is unchanged. The note inside attack 1, that "wave13" is only ever set through EndAttack, also stays true.

Nothing visible to callers changes. The public overrides keep their signatures and behaviour: SetAttackMove, SetBossEyePosition, GetAttackFinished, Initialize, Update and Draw. So does the constructor that the boss calls with its target, texture, animation length, interval and eye positions. The tests drive the emitter through Initialize, SetAttackMove, Update and GetAttackFinished. They should see the same timetable and the same finished signal, because the flags are keyed, cleared and set exactly as before. The helper and the const are private, so no other file can depend on them.

A test should pin down the parts most likely to break in this kind of cleanup. After Initialize, the pool should hold exactly thirteen keys, "wave01" through "wave13", all false. After an attack ends and the next ShootProjectiles call resets it, every flag should be false again and the stopwatch should be running. EndAttack with an out-of-range number should leave the key count at thirteen. That last case guards against dropping the range check, and since EndAttack is private it is best reached through reflection or a small test seam. A full cycle of attack 0 should still report finished and then start again on the next call.

One detail of the key format needs care. ToString("00") pads to at least two digits and never truncates, so any future WaveCount above 99 would produce three-digit keys. That is consistent and harmless, and it does not affect the current range. The helper is static because it reads no instance state.

@@ -22,6 +22,10 @@
     /// plus an end marker.
     /// </summary>
     private Dictionary<string, bool> wavePool;
+    /// <summary>
+    /// Number of wave flags in wavePool; keys run from WaveKey(1) to WaveKey(WaveCount).
+    /// </summary>
+    private const int WaveCount = 13;
     private Vector2f _leftEyePos;
     private Vector2f _rightEyePos;       
     private Texture _projectileTexture;        
@@ -63,19 +67,10 @@
         this._projectileList = new List<EnemyProjectile>();
         this.resetAttack = true;
         this.wavePool = new Dictionary<string, bool>();
-        this.wavePool.Add("wave01", false);
-        this.wavePool.Add("wave02", false);
-        this.wavePool.Add("wave03", false);
-        this.wavePool.Add("wave04", false);
-        this.wavePool.Add("wave05", false);
-        this.wavePool.Add("wave06", false);
-        this.wavePool.Add("wave07", false);
-        this.wavePool.Add("wave08", false);
-        this.wavePool.Add("wave09", false);
-        this.wavePool.Add("wave10", false);
-        this.wavePool.Add("wave11", false);
-        this.wavePool.Add("wave12", false);
-        this.wavePool.Add("wave13", false);
+        for(int wave = 1; wave <= WaveCount; wave++)
+        {
+            this.wavePool.Add(WaveKey(wave), false);
+        }
         this.projectileDownTimeSW = new Stopwatch();
 
     }
@@ -308,9 +303,9 @@
 
         if(this.resetAttack == true)
         {
-            foreach (var item in this.wavePool)
-            {
-                this.wavePool[item.Key] = false;
+            for(int wave = 1; wave <= WaveCount; wave++)
+            {
+                this.wavePool[WaveKey(wave)] = false;
             }
              
             this.resetAttack = false;
@@ -322,51 +317,14 @@
 
     /// <summary>
     /// Marks the given wave key so its end check cannot fire again, then zeroes the timer and
-    /// signals finished. Numbers outside 1–13 match no case and only reset the timer and signal.
+    /// signals finished. Numbers outside 1 to WaveCount have no key, mark nothing and only reset
+    /// the timer and signal.
     /// </summary>
     private void EndAttack(int lastWave)
     {
-        switch(lastWave)
-        {
-            case 1:
-                this.wavePool["wave01"] = true;
-                break;
-            case 2:
-                this.wavePool["wave02"] = true;
-                break;
-            case 3:
-                this.wavePool["wave03"] = true;
-                break;
-            case 4:
-                this.wavePool["wave04"] = true;
-                break;
-            case 5:
-                this.wavePool["wave05"] = true;
-                break;
-            case 6:
-                this.wavePool["wave06"] = true;
-                break;
-            case 7:
-                this.wavePool["wave07"] = true;
-                break;
-            case 8:
-                this.wavePool["wave08"] = true;
-                break;
-            case 9:
-                this.wavePool["wave09"] = true;
-                break;
-            case 10:
-                this.wavePool["wave10"] = true;
-                break;
-            case 11:
-                this.wavePool["wave11"] = true;
-                break;
-            case 12:
-                this.wavePool["wave12"] = true;
-                break;
-            case 13:
-                this.wavePool["wave13"] = true;
-                break;
+        if(lastWave >= 1 && lastWave <= WaveCount)
+        {
+            this.wavePool[WaveKey(lastWave)] = true;
         }
         this.projectileDownTimeSW.Reset();
         this.resetAttack = true;
@@ -544,4 +502,13 @@
     {
         return this.resetAttack;
     }
+
+    /// <summary>
+    /// Builds the wavePool key for a wave number, padded to two digits: 1 gives "wave01" and 13
+    /// gives "wave13".
+    /// </summary>
+    private static string WaveKey(int wave)
+    {
+        return "wave" + wave.ToString("00");
+    }
 }
